Types derived from the conjunction data can't reliably tell when their air part changes. Setting Air goes through SetValue, but cloning and loading write the value straight into the private field, so a derived type that keeps anything based on the air is left stale or empty on those paths. Derived types should be told about every air entry that arrives, on the object that receives it, with the entry it displaced and whether it came from an edit, a clone or a load. Setting the same instance again should stay silent. Existing types and saved data must behave as before.

The air entry reaches a conjunction by three routes, and they don't behave alike. The Air setter calls SetValue with the new value and a reference to _air. DoClone assigns clone._air from CloneWithContext. FillProperties in the Activator assigns data2._air from the stored "Air" value. The comment on the field admits the split: the last two write it directly, so the setter's SetValue call is not made there.

The class is abstract, so concrete conjunctions derive from it, and _air is private to it. A derived type that keeps something based on the air, such as a computed figure or a subscription to the entry, has no single place to refresh it. It would have to override DoClone, extend the Activator and find some way to watch the setter, and Air is not virtual, so even the last of these is not direct. Missing one route leaves a derived value that is right after an edit and wrong after a reload.

The most obvious repair is to send cloning and loading through the Air setter. I decide against it. SetValue probably raises change notification and may mark the object as edited, and a freshly loaded or cloned conjunction should not look edited. The field comment reads as if the bypass is deliberate. So I keep the bypass and add a separate signal meant only for derived types.

The signal is a protected virtual method, OnAirAssigned, with an empty body here. An event would be the other candidate, but it is worse for this purpose. Subscribers attach to one object, so nobody would be listening on a clone or a loaded item at the moment its air arrives. If the base clone copies fields wholesale, handlers would even leak from the source into the clone. A virtual method belongs to the type, so it works on an object that has only just come into existence.

The method receives the displaced entry and an origin. The new entry needs no parameter, because the call comes after the field is written and Air already returns it. The displaced one does need passing, since it can't be recovered afterwards and a derived type that attached itself to it has to detach. The origin is a small protected enum, AirAssignment, with Edit, Clone and Load, because a derived type may want to recompute on an edit yet trust its own stored figures on a load.

Cloning and loading share the same shape, so both go through one private method, AssignAir, which remembers the old field value, writes the new one and makes the call. The setter can't use it, because SetValue has to do the writing there through the ref argument. It therefore takes its own copy of the old entry first and checks the field after SetValue returns.

That check compares references instead of repeating the != test. Whether PressureData redefines != is not something I want the signal to depend on, and I also don't want to assume SetValue always stores what it is offered. Looking at whether the field now holds another instance answers the question directly: if SetValue leaves the field alone for any reason, nothing is reported. The != argument passed to SetValue stays exactly as it is, so the setter's existing effect is the same.

Take a conjunction whose Air is entry A, and set it to a different entry B. Today value != _air is true, SetValue receives B, and that is the end of it as far as this class is concerned. With the new lines previous holds A, SetValue runs with the same arguments, and if the field then holds B, OnAirAssigned is called with A and Edit. Setting A again leaves the field on A, so the references match and no call is made.

Now take a load where the stored "Air" value turns out not to be a PressureData. The as cast gives null today and _air silently becomes null. It still becomes null, because the cast is untouched, but OnAirAssigned now runs with Load and whatever the field held before, which is null unless a constructor had set a default. I report loads and clones every time, even when the result is null, so a derived type can count on exactly one call per load or clone from this class and need not guess whether silence means an empty air or a missed route.

For a clone, the call has to land on the new object and not on the source. DoClone runs on the source, so it calls AssignAir through the clone variable, while the _air handed to CloneWithContext is still the source's. The previous entry in that case is whatever the base clone left in the clone's field, which may be the source's own entry or null. I describe the parameter as what the field held just before, and that is true on all three routes.

Timing is the part most likely to surprise someone overriding this. On a clone or a load the call happens inside this class's DoClone or FillProperties, so a derived type that calls the base method first, as this class itself does, has not yet dealt with its own fields. An override must not read those on the Clone and Load origins. Deferring the call until the most derived type is finished would need cooperation from the base classes, which is beyond this class, so I state the limit in the remarks on the method.

There is a similar limit on edits. The call comes after SetValue returns, so if SetValue notifies listeners, they run before the derived type has refreshed itself. A listener that sets Air again from inside that notification would also make the inner assignment report before the outer one. I can't place the call between the write and the notification without changing SetValue, so the remarks say that the edit call follows it. A derived constructor that sets Air will likewise get the call during construction, which is ordinary for a virtual method.

Nothing about storage moves. FillProperties still reads the same "Air" key and nothing new is written, so saved data loads as it does now. Because the new method is empty, a derived type that doesn't override it sees no difference on any route. The comment on the backing field does become false, since cloning and loading no longer write it directly, so it has to name the shared method instead, and the opening comment of the file gains a short account of the signal.

A test needs a small concrete derived type that records each call. It should pin that setting a different entry gives one call with the old entry and Edit, and that setting the same instance gives none. It should check that cloning gives one call on the clone with Clone and none on the source, and that loading gives one call with Load even when the value is null. In each case it should also read Air inside the override, to fix the promise that the new entry is already in place.

@@ -4,6 +4,8 @@
  * only one of them loses the value on reload. The static constructor clears the read-only metadata
  * flags of AirProperty once, before the type is first used. AvailableProperties appends
  * AirProperty to the inherited property list, and DoClone gives each clone its own air entry.
+ * Whichever way an air entry arrives (edit, clone or load), OnAirAssigned is called on the
+ * conjunction that receives it, so derived types can keep what they base on the air in step.
  */
 namespace LorsaRa.Products.HVAC.Components.Conjunction
 {
@@ -15,7 +17,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Encapsulates all essential information about cooling air conjunction structure
+    /// Encapsulates all essential information about cooling air conjunction structure.
+    /// Derived types override OnAirAssigned to learn about each air entry that is put in place.
     /// </summary>
     public abstract class Data :
         LorsaRa.Products.HVAC.Components.Data
@@ -23,8 +26,8 @@
         #region fields ******************************************************* fields
 
         /// <summary>
-        /// Backing field for Air. DoClone and the Activator write it directly, so the setter's
-        /// SetValue call is not made on those paths.
+        /// Backing field for Air. The setter writes it through SetValue. DoClone and the Activator
+        /// write it through AssignAir, so the setter's SetValue call is not made on those paths.
         /// </summary>
         private PressureData _air;
 
@@ -37,6 +40,31 @@
                                                                             false);
         #endregion fields
 
+        #region nested types ************************************************* nested types
+
+        /// <summary>
+        /// Ways in which an air entry gets into a conjunction
+        /// </summary>
+        protected enum AirAssignment
+        {
+            /// <summary>
+            /// The entry was set through the Air property
+            /// </summary>
+            Edit,
+
+            /// <summary>
+            /// The entry was copied into a new clone by DoClone
+            /// </summary>
+            Clone,
+
+            /// <summary>
+            /// The entry was read from serialized data by the Activator
+            /// </summary>
+            Load
+        }
+
+        #endregion nested types
+
         #region constructors ************************************************* constructors
 
         /// <summary>
@@ -56,7 +84,8 @@
         #region properties *************************************************** properties
 
         /// <summary>
-        /// Specification of the air part
+        /// Specification of the air part. Setting another instance also calls OnAirAssigned, once
+        /// the new entry is in place.
         /// </summary>
         public PressureData Air
         {
@@ -66,9 +95,18 @@
             }
             set
             {
+                // SetValue overwrites the field, so the current entry is kept for OnAirAssigned.
+                PressureData previous = _air;
+
                 // The != comparison with the current field is evaluated before SetValue receives
                 // the new value.
                 SetValue("Air", value != _air, value, ref _air, false);
+
+                // Only an entry that really went into the field is reported.
+                if (!object.ReferenceEquals(previous, _air))
+                {
+                    OnAirAssigned(previous, AirAssignment.Edit);
+                }
             }
         }
 
@@ -108,6 +146,40 @@
 
         #endregion serialization
 
+        #region air assignment
+
+        /// <summary>
+        /// Called on the conjunction that receives an air entry, when the entry is already in place
+        /// and can be read from Air. Does nothing here; derived types override it to refresh
+        /// whatever they base on the air.
+        /// </summary>
+        /// <remarks>
+        /// An edit is reported after SetValue has returned, and only if Air holds another instance
+        /// than before. A clone and a load are reported every time, even if Air ends up null. Those
+        /// two calls come from within DoClone and FillProperties of this type, so a derived type
+        /// that calls the base method first has not handled its own fields yet.
+        /// </remarks>
+        /// <param name="previous">Entry that the field held just before, can be null</param>
+        /// <param name="origin">Way in which the new entry arrived</param>
+        protected virtual void OnAirAssigned(PressureData previous, AirAssignment origin)
+        {
+        }
+
+        /// <summary>
+        /// Puts an air entry in place without the setter's SetValue call and reports it
+        /// </summary>
+        /// <param name="air">New air entry, can be null</param>
+        /// <param name="origin">Way in which the new entry arrived</param>
+        private void AssignAir(PressureData air, AirAssignment origin)
+        {
+            PressureData previous = _air;
+            _air = air;
+
+            OnAirAssigned(previous, origin);
+        }
+
+        #endregion air assignment
+
         #region overriden methods
 
         protected override object DoClone(object context)
@@ -116,7 +188,10 @@
 
             // Replaces whatever the base clone left in _air with a copy made by CloneWithContext,
             // using the same clone context.
-            clone._air = LorsaRa.Common.Helper.CloneWithContext<PressureData>(_air, context);
+            // The call is made on the clone, so the clone and not its source is told about it.
+            clone.AssignAir(
+                LorsaRa.Common.Helper.CloneWithContext<PressureData>(_air, context),
+                AirAssignment.Clone);
 
             return clone;
         }
@@ -128,7 +203,8 @@
         #region activator **************************************************** activator
 
         /// <summary>
-        /// Hides the base Activator and extends its property filling with the Air field.
+        /// Hides the base Activator and extends its property filling with the Air field. The filled
+        /// item is told about its air entry through OnAirAssigned.
         /// </summary>
         public abstract new class Activator : LorsaRa.Products.HVAC.Components.Data.Activator
         {
@@ -142,7 +218,10 @@
 
                 Data data2 = item as Data;
                 // The as cast gives null when the stored "Air" value is not a PressureData.
-                data2._air = data.GetPropertyValue("Air") as PressureData;
+                // That null is assigned and reported like any other loaded entry.
+                data2.AssignAir(
+                    data.GetPropertyValue("Air") as PressureData,
+                    AirAssignment.Load);
             }
 
             #endregion methods
